Building a mirror snapshot leaves every operator, pattern, tariff, device, sale, payment and SMS row it reads attached to the database context it was given. That context belongs to the caller, so the cost grows with the whole sales history, and any later save has to go through all of it. Build the snapshot without attaching those rows, and avoid holding a second full copy of the SMS and payment tables. Contents and order stay the same, except that values come from what is saved, not from unsaved changes pending on the context. The small config and account lookups may stay as they are.

The snapshot is a read-only product: rows go in, DTOs come out, and nothing is written back. Yet every list query in BuildAsync is a plain ToListAsync on the context, which in EF Core means each returned entity is tracked. The change tracker keeps a reference to the entity and a record of its original values for as long as the context lives, even though nobody here ever modifies one.

For operators, patterns and tariffs that is a small waste. For SaleRecords, SalePayments and SmsTransactionRecords it is not, because those tables are read in full and only grow. The context is also not the builder's own. SyncController hands over its `_db`, and DesktopCloudSyncService passes a context of its own too, so whatever the builder attaches stays there after BuildAsync returns, and a later SaveChanges runs change detection over all of it.

There is a second cost. SMS rows are first collected into a list of entities and then turned into a list of DTOs with ConvertAll, so both copies exist in full at once. Payments go the same way: a list of entities, a dictionary of entity lists, and finally PaymentDto objects. With 10,000 SMS rows the present code ends with 10,000 DTOs, 10,000 entities and 10,000 tracker entries. What I want is the 10,000 DTOs, with each entity collectable as soon as it is mapped.

The core is therefore a small generic reader, ReadAsync, which takes a query and a mapping function, applies AsNoTracking, enumerates asynchronously and keeps only what the mapper returns. Devices, payments and SMS transactions go through it. The configuration lists stay as ordinary lists, because operators are needed whole by the service mappers and the others are probably a handful of rows; they just gain AsNoTracking.

I consider projecting to DTOs inside the SQL query with Select. It would read fewer columns, but it makes every assignment subject to query translation and changes the SQL shape, which matters for the queries that carry no explicit ordering. Mapping untracked entities in memory leaves the filters, includes and orderings as they are. Clearing the change tracker at the end is worse: on a caller's context it would throw away pending work that has nothing to do with the snapshot.

Sales are the one table I do not stream straight into DTOs. SaleDto receives its payments in the object initializer, so streaming sales would need the payments loaded first. That reverses today's order, and the order matters. If a sale and its payments are saved between the two reads, reading sales first means the sale is absent and its payments match nothing. Reading payments first would show that sale with an empty payment list, which looks like an unpaid sale. So sales remain an untracked list held for the length of BuildSalesAsync, and a comment there says why.

Pairing keeps its key, the tuple of DeviceMediaDrmId and SaleLocalId. Instead of grouping entities into a dictionary, each payment becomes a PaymentDto next to its key as it arrives, and ToLookup groups them. A lookup returns an empty sequence for an absent key, so the explicit empty default is no longer needed, and ToList still gives every sale a real list. ToLookup also preserves arrival order within a group, as GroupBy does.

Take a sale with local id 5 from devA, and three payments: 600 for (devA, 5), 400 for (devB, 5) and 50 for (devA, 99), with no other sales. Today the dictionary has three groups, the sale finds the first, and its Payments holds the single 600 entry. With the lookup there are again three groups and again only the 600 entry is attached. The difference is on the context: today one sale and three payments are tracked afterwards, and with the new code none of the four is.

One result does change, and it is deliberate. A tracked query that meets a row the context already holds returns the held instance, with its in-memory values. If the caller has loaded a sale stored with Amount 1000 and set it to 1200 without saving, the present snapshot reports 1200; the untracked read reports 1000. A snapshot of the database should carry what is in the database, so I prefer the new answer. It still has to be checked that the controller saves before it builds, though it probably does.

The services section needs care under untracked loading. It takes the operator name from `s.Operator.Name`, a back-reference that depends on the context wiring up both ends of the relationship. EF Core does fill the inverse of an included collection, but there is no reason to lean on that when the parent is right there in the flattening. Using the SelectMany overload that passes both the operator and the service gives `o.Name` directly. The value is the same and so is the order, since the flattening still walks operators and then their services.

Devices keep their Include of Sims. Streaming a query with an included collection yields each device once its SIM rows have been gathered, so `d.Sims` is complete when the mapper runs. Because a data reader is open while ReadAsync enumerates, the mappers must not query the same context. All three only copy properties, and the comment on the helper states that rule for whoever adds a fourth.

Timing shifts a little. The device, sales and SMS results are awaited before the DTO initializer starts, so GeneratedAt is still taken after those reads. Payments are currently read from within the initializer, after GeneratedAt; they now come straight after the sales, ahead of the SMS rows. That narrows the gap between the two halves of a sale and puts the payment read before the timestamp, which I see as harmless. Cancellation still reaches each read: the token goes to ToListAsync for the lists and to WithCancellation for the streams.

I leave the config and account lookups alone. They go by primary key and bring in at most a single row each, so they cost nothing that grows. The comment on BuildAsync names them as the exception, so that nobody reads the method as promising a completely untouched context. The constructor and the BuildAsync signature do not move, so both callers compile and await exactly as before.

A test should seed operators with services, a device with SIMs, sales from two devices sharing a local id, an orphan payment and several SMS rows, then build on a fresh context and check three things. The change tracker holds no sale, payment, SMS, device or operator entries. Sales and SMS rows come out in SyncedAt order with payments on the right device's sale and an empty list where there are none. Each service carries its own operator's name. A further case should alter a loaded sale without saving and confirm that the stored amount is reported and the pending change is still on the context.

@@ -1,8 +1,9 @@
 /*
  * Assembles one plain DTO snapshot of the local database's configuration, paired devices, sales
- * and SMS transactions. BuildAsync loads each table in full into memory with sequential awaits on
- * the one context, then maps rows to DTOs. Operators are loaded with their services, and that list
- * is the only source of service names for the service-operation and tariff mappers.
+ * and SMS transactions. BuildAsync reads the tables with sequential awaits on the one context,
+ * untracked except for the config and account lookups by key. Device, payment and SMS rows become
+ * DTOs as they arrive. Operators are loaded with their services, and that list is the only source
+ * of service names for the service-operation and tariff mappers.
  * BuildSalesAsync attaches payments to sales through a lookup keyed on device and sale id.
  */
 using System.Text.Json;
@@ -29,6 +30,8 @@
     /// <summary>
     /// When the config rows with key 1 or the linked cloud account are missing, a snapshot is still
     /// returned, with an empty device id, an empty login alias and currency "Ar".
+    /// Apart from those config and account lookups, no row read here is attached to the context, so
+    /// the snapshot shows saved values and ignores changes still pending on the context.
     /// </summary>
     public async Task<MirrorSnapshotDto?> BuildAsync(CancellationToken ct = default)
     {
@@ -41,21 +44,19 @@
         // list built from it.
         var operators = await _db.DesktopOperators
             .Include(o => o.Services)
+            .AsNoTracking()
             .OrderBy(o => o.SortOrder)
             .ToListAsync(ct);
 
-        var patterns = await _db.DesktopSmsPatterns.ToListAsync(ct);
-        var opConfigs = await _db.DesktopServiceOperationConfigs.ToListAsync(ct);
-        var tariffs = await _db.DesktopTariffBrackets.ToListAsync(ct);
-
-        var devices = await _db.PairedDevices
-            .Include(d => d.Sims)
-            .ToListAsync(ct);
-
-        // Sales and SMS transactions keep their SyncedAt order in the snapshot, since ConvertAll
-        // preserves list order.
-        var sales = await _db.SaleRecords.OrderBy(s => s.SyncedAt).ToListAsync(ct);
-        var txns = await _db.SmsTransactionRecords.OrderBy(t => t.SyncedAt).ToListAsync(ct);
+        var patterns = await _db.DesktopSmsPatterns.AsNoTracking().ToListAsync(ct);
+        var opConfigs = await _db.DesktopServiceOperationConfigs.AsNoTracking().ToListAsync(ct);
+        var tariffs = await _db.DesktopTariffBrackets.AsNoTracking().ToListAsync(ct);
+
+        // These three arrive as finished DTOs, sales and SMS transactions in SyncedAt order. They
+        // are awaited ahead of the initializer below, so GeneratedAt is taken after the reads.
+        var devices = await BuildDevicesAsync(ct);
+        var sales = await BuildSalesAsync(ct);
+        var txns = await BuildSmsTransactionsAsync(ct);
 
         // The login alias is looked up only when the cloud config has an account phone, and a
         // missing account also yields "". Services are taken from the operators' included
@@ -76,9 +77,11 @@
                 SortOrder = o.SortOrder,
                 IsActive = o.IsActive
             }),
-            Services = operators.SelectMany(o => o.Services).Select(s => new ServiceConfigDto
-            {
-                OperatorName = s.Operator.Name,
+            // The name comes from the parent operator in hand, not from the service's
+            // back-reference, so it does not depend on how the rows were loaded.
+            Services = operators.SelectMany(o => o.Services, (o, s) => new ServiceConfigDto
+            {
+                OperatorName = o.Name,
                 Name = s.Name,
                 DefaultSender = s.DefaultSender,
                 Type = s.Type,
@@ -101,57 +104,46 @@
             }),
             ServiceOperations = MapServiceOperations(operators, opConfigs),
             Tariffs = MapTariffs(operators, tariffs),
-            Devices = devices.ConvertAll(d => new MirrorDeviceDto
-            {
-                MediaDrmId = d.MediaDrmId,
-                DeviceName = d.DeviceName,
-                AgentName = d.AgentName,
-                KioskName = d.KioskName,
-                Status = d.Status,
-                PairedAt = d.PairedAt,
-                LastSyncAt = d.LastSyncAt,
-                LastSeenAt = d.LastSeenAt,
-                Sims = d.Sims.ConvertAll(sim => new SimInfoDto
-                {
-                    SlotIndex = sim.SlotIndex,
-                    OperatorName = sim.OperatorName,
-                    PhoneNumber = sim.PhoneNumber,
-                    LocalId = sim.LocalId
-                })
-            }),
-            Sales = await BuildSalesAsync(sales, ct),
-            SmsTransactions = txns.ConvertAll(t => new SmsTransactionDto
-            {
-                LocalId = t.LocalId,
-                DeviceMediaDrmId = t.DeviceMediaDrmId,
-                Sender = t.Sender,
-                Body = t.Body,
-                ReceivedAt = t.ReceivedAt,
-                Amount = t.Amount,
-                SmsHash = t.SmsHash
-            })
+            Devices = devices,
+            Sales = sales,
+            SmsTransactions = txns
         };
     }
 
     /// <summary>
-    /// Loads every payment row, not only those of the given sales, and pairs them in memory; a
+    /// Reads the sales in SyncedAt order, then every payment row, and pairs them in memory; a
     /// payment whose device and sale id match no sale is left out of the result.
     /// </summary>
-    private async Task<List<SaleDto>> BuildSalesAsync(List<SaleRecord> sales, CancellationToken ct)
-    {
+    private async Task<List<SaleDto>> BuildSalesAsync(CancellationToken ct)
+    {
+        // Sales are read before payments: a sale saved with its payments between the two reads is
+        // then absent as a whole, where the reverse order would show it with no payments.
+        var sales = await _db.SaleRecords
+            .AsNoTracking()
+            .OrderBy(s => s.SyncedAt)
+            .ToListAsync(ct);
+
         // Explicit (device, saleLocalId) -> payments; never positional.
-        var payments = await _db.SalePayments.ToListAsync(ct);
+        var payments = await ReadAsync(_db.SalePayments, p => (
+            Sale: (p.DeviceMediaDrmId, p.SaleLocalId),
+            Dto: new PaymentDto
+            {
+                LocalId = p.PaymentLocalId,
+                SaleLocalId = p.SaleLocalId,
+                Amount = p.Amount,
+                Note = p.Note,
+                CreatedAt = p.CreatedAt
+            }), ct);
         // Keys are (device, sale local id) tuples, so the same local id from two devices stays
         // apart: payments (devA, 5) and (devB, 5) land in separate groups, and sale 5 from devA
         // receives only the first.
-        var bySale = payments
-            .GroupBy(p => (p.DeviceMediaDrmId, p.SaleLocalId))
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var bySale = payments.ToLookup(p => p.Sale, p => p.Dto);
 
         return sales.ConvertAll(s =>
         {
-            // A sale with no payments gets an empty list instead of null.
-            var pays = bySale.GetValueOrDefault((s.DeviceMediaDrmId, s.LocalId), []);
+            // A sale with no payments gets an empty list instead of null, since the lookup yields
+            // an empty sequence for an absent key.
+            var pays = bySale[(s.DeviceMediaDrmId, s.LocalId)].ToList();
             // SimCardId is filled from the record's SimLocalId.
             return new SaleDto
             {
@@ -173,16 +165,57 @@
                 Status = s.Status,
                 Reference = s.Reference,
                 SimCardId = s.SimLocalId,
-                Payments = pays.Select(p => new PaymentDto
-                {
-                    LocalId = p.PaymentLocalId,
-                    SaleLocalId = p.SaleLocalId,
-                    Amount = p.Amount,
-                    Note = p.Note,
-                    CreatedAt = p.CreatedAt
-                }).ToList()
+                Payments = pays
             };
         });
+    }
+
+    private Task<List<MirrorDeviceDto>> BuildDevicesAsync(CancellationToken ct) =>
+        ReadAsync(_db.PairedDevices.Include(d => d.Sims), d => new MirrorDeviceDto
+        {
+            MediaDrmId = d.MediaDrmId,
+            DeviceName = d.DeviceName,
+            AgentName = d.AgentName,
+            KioskName = d.KioskName,
+            Status = d.Status,
+            PairedAt = d.PairedAt,
+            LastSyncAt = d.LastSyncAt,
+            LastSeenAt = d.LastSeenAt,
+            Sims = d.Sims.ConvertAll(sim => new SimInfoDto
+            {
+                SlotIndex = sim.SlotIndex,
+                OperatorName = sim.OperatorName,
+                PhoneNumber = sim.PhoneNumber,
+                LocalId = sim.LocalId
+            })
+        }, ct);
+
+    private Task<List<SmsTransactionDto>> BuildSmsTransactionsAsync(CancellationToken ct) =>
+        ReadAsync(_db.SmsTransactionRecords.OrderBy(t => t.SyncedAt), t => new SmsTransactionDto
+        {
+            LocalId = t.LocalId,
+            DeviceMediaDrmId = t.DeviceMediaDrmId,
+            Sender = t.Sender,
+            Body = t.Body,
+            ReceivedAt = t.ReceivedAt,
+            Amount = t.Amount,
+            SmsHash = t.SmsHash
+        }, ct);
+
+    /// <summary>
+    /// Streams the query untracked and keeps only the mapped results, in row order. The reader is
+    /// open while map runs, so map must not query the context.
+    /// </summary>
+    private static async Task<List<TResult>> ReadAsync<TRow, TResult>(
+        IQueryable<TRow> query, Func<TRow, TResult> map, CancellationToken ct)
+        where TRow : class
+    {
+        var results = new List<TResult>();
+        await foreach (var row in query.AsNoTracking().AsAsyncEnumerable().WithCancellation(ct))
+        {
+            results.Add(map(row));
+        }
+        return results;
     }
 
     private static List<ServiceOperationConfigDto> MapServiceOperations(
